When the train is already at the highest level in the definitions, calling LevelUp still raises the level. It then looks up a definition that probably does not exist and wipes the upgrades and the warehouse. The next-level stat increments also read a definition past the end. At max level, level-up should be a no-op and the increments should show zero.

LevelUp increments TrainData.Level, fetches the MainDefinition for the new level, regenerates the upgrades and resets the warehouse, and it never checks whether a next level exists. The class already knows where the end is: IsMaxUpgradeLevel(StatType.Power) compares Level with Definitions.GetMaxLevel(). LevelUp just does not ask. Take a max level of N. With Level at N, a call moves Level to N + 1 and assigns _mainDefinition from a lookup that is probably null or throws. That lookup happens after the level has already changed, so every stat getter is probably broken from then on. If nothing throws first, the player's upgrades and warehouse are reset for a level that has no data. The PowerUp increment getters have the same gap: at level N they dereference NextMainDefinition for N + 1.

The fix is to guard LevelUp with the existing max-level check. At max level it logs a warning and returns before touching Level, the upgrades or the warehouse. I use the same check for the increments instead of testing NextMainDefinition for null. It does not depend on how GetMainDefinition behaves for an unknown level, which I would still have to check. A small helper holds the check and the subtraction, so the four getters do not each repeat it.

Callers notice two things. At max level, LevelUp now leaves the level, the upgrades and the warehouse unchanged, and the four PowerUp getters return 0 instead of reading past the end. Below max level nothing changes. At level N − 1 with max N, LevelUp still moves to N and resets as before, and PowerUpSpeedIncrement is still next.Speed minus current Speed. The comment above NextMainDefinition has to mention the zero result at max level. NextMainDefinition itself stays a raw lookup, because its callers are not part of this task.

A test should load definitions with a max level. It should put the train at that level, call LevelUp, and assert that Level, the upgrade levels and the warehouse are unchanged and that the increments are 0. It should also check that one level below max, LevelUp still advances.

@@ -64,14 +64,14 @@
 
 		/// <summary>
 		/// Looked up on each access for Level + 1. The PowerUp getters below subtract the current
-		/// definition to show what the next level adds.
+		/// definition to show what the next level adds, and return 0 at the maximum level.
 		/// </summary>
 		public MainDefinition NextMainDefinition { get => _modelContext.Definitions.GetMainDefinition(Level + 1); }
 		// Next level stats power up (Distance upgrade dont show because it increase each time)
-		public int PowerUpSpeedIncrement { get => NextMainDefinition.Speed - _mainDefinition.Speed; }
-		public int PowerUpDurabilityIncrement { get => NextMainDefinition.Durability - _mainDefinition.Durability; }
-		public int PowerUpDurabilityLossIncrement { get => NextMainDefinition.DurabilityLoss - _mainDefinition.DurabilityLoss; }
-		public int PowerUpCargoIncrement { get => NextMainDefinition.Cargo - _mainDefinition.Cargo; }
+		public int PowerUpSpeedIncrement { get => GetPowerUpIncrement(x => x.Speed); }
+		public int PowerUpDurabilityIncrement { get => GetPowerUpIncrement(x => x.Durability); }
+		public int PowerUpDurabilityLossIncrement { get => GetPowerUpIncrement(x => x.DurabilityLoss); }
+		public int PowerUpCargoIncrement { get => GetPowerUpIncrement(x => x.Cargo); }
 
 		public ItemGenerator ItemGenerator { get; }
 
@@ -403,12 +403,27 @@
 
 		public void LevelUp()
 		{
+			// At the maximum level there is no next definition, so the level, upgrades and
+			// warehouse are left untouched.
+			if (IsMaxUpgradeLevel(StatType.Power))
+			{
+				Log.Warning($"LevelUp called at max level {Level}!");
+				return;
+			}
 			// The definition is refreshed before ResetUpgrades so that the new upgrades and their
 			// prices use the new level's values.
 			TrainData.Level++;
 			_mainDefinition = _modelContext.Definitions.GetMainDefinition(Level);
 			ResetUpgrades();
 			_modelContext.WarehouseModel.Reset();
+		}
+
+		private int GetPowerUpIncrement(Func<MainDefinition, int> stat)
+		{
+			// No next level exists at the maximum level, so it adds nothing.
+			if (IsMaxUpgradeLevel(StatType.Power))
+				return 0;
+			return stat(NextMainDefinition) - stat(_mainDefinition);
 		}
 
 		// -----------------------------------
